Before capturing the screen, a caller has to ask the display capture tool three unrelated yes/no questions: whether the platform requires a capture permission, whether the user should see the steps for granting screen recording access, and whether the screen is locked. Nothing ties them together, so it is easy to miss one and give the user an incomplete explanation. We want a single question that returns every obstacle that applies at that moment, each one distinguishable. Asking it must never prompt the user, and existing implementations and callers must keep working unchanged.

The capture contract already knows the things that can keep a screen from being captured, but it hands them out one at a time. GetIsDisplayCaptureSecurityEnabled reports whether the platform requires a capture permission, ShouldShowScreenRecordingSteps tells the caller whether to show the user the granting steps, and IsScreenLocked answers for the lock state. Each returns a bare bool, and none of their comments mentions the other two. A caller that wants the full picture has to know that all three exist and combine them itself.

That is awkward because the three answers are independent. A device can be locked and also require a permission, and a caller that stops at the first true answer tells the user about one problem, only for the next to surface once that one is solved. So the result has to carry several reasons at once, which rules out another bool and also a plain enumeration with a single winner. A flags enumeration fits: None is 0, and the three reasons take the values 1, 2 and 4, so any combination stays readable and can be tested bit by bit.

The obvious home for the question is a new member on the interface, but that would force every implementing class to supply it, and each would write the same three calls. A default body on the interface member would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IDisplayCapture needs neither. It uses only members the interface already declares, works for every implementation at once, and leaves the contract as it is. The price is that an implementation cannot override it, which I accept because the method holds no platform knowledge of its own.

Take a capture whose permission query and steps query both return false while IsScreenLocked returns true. Today the caller gets three separate values and has to interpret them; the new method gives ScreenLocked, value 4. Now take one where the permission and steps queries return true and the screen is unlocked. Today that is again three bools, and code that looks only at the lock sees false and may carry on. The new method returns PermissionRequired combined with ScreenRecordingStepsNeeded, value 3, which is plainly not None.

I keep the three checks independent and do not ask about the steps only when a permission is required. The comments on those members promise no such link, and a platform might want the steps shown on grounds of its own. Every query therefore runs on each call, with no early exit, since stopping early would bring back the incomplete answer this is meant to replace. The result is a snapshot: the lock state can change right after the call, so a caller should ask again when it matters and not hold on to the value.

One thing needs care. The permission query is described as reporting that the platform requires a permission, which is not quite the same as saying the permission is still missing. An implementation that keeps returning true after access is granted would keep the corresponding flag set. I pass the answer through under a name that says just what the existing comment says, and the implementations still have to be checked on this point before anyone treats a non-empty result as a hard refusal to stream.

Prompting stays a separate, deliberate step. The new method does not call RequestDisplayCaptureSecurityPermissions, so it can safely be used just to refresh a status display, and its comment says so. I also add a short remark to each of the three existing queries pointing at the combined one, because someone who finds a single query first is exactly the person likely to overlook the others. Their signatures stay as they are.

A test can use a stub capture that returns chosen values for the three queries and walk through all eight combinations, checking that each sets exactly its own bit and that three false answers give None. It should also assert that the stub's permission prompt is never invoked. The case with all three true, giving 7, matters most, since it proves that no check hides another.

@@ -13,6 +13,22 @@
 namespace VeltaLio.Device.Tools
 {
     /// <summary>
+    /// Reasons that can stand in the way of capturing the screen. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DisplayCaptureObstacles
+    {
+        /// <summary>No obstacle is reported.</summary>
+        None = 0,
+        /// <summary>The platform requires a capture permission.</summary>
+        PermissionRequired = 1,
+        /// <summary>The user should see the steps for granting screen recording access.</summary>
+        ScreenRecordingStepsNeeded = 2,
+        /// <summary>The device's screen is locked.</summary>
+        ScreenLocked = 4
+    }
+
+    /// <summary>
     /// Represents the face/UI of the 'display capture tool', which is basically a 
     /// combination of the display the image processing, the input (mouse, touch, keyboard) 
     /// and the clipboard.
@@ -131,12 +147,14 @@
         /// Reports whether the platform requires a capture permission before the screen can be
         /// captured.
         /// </summary>
+        /// <remarks>Included in <see cref="DisplayCaptureObstacleExtensions.GetCaptureObstacles"/>.</remarks>
         bool GetIsDisplayCaptureSecurityEnabled();
 
         /// <summary>
         /// Tells the caller whether to show the user the steps for granting screen recording
         /// access.
         /// </summary>
+        /// <remarks>Included in <see cref="DisplayCaptureObstacleExtensions.GetCaptureObstacles"/>.</remarks>
         bool ShouldShowScreenRecordingSteps();
 
         /// <summary>
@@ -160,6 +178,37 @@
         /// <summary>
         /// Lets the caller tell whether the device's screen is currently locked.
         /// </summary>
+        /// <remarks>Included in <see cref="DisplayCaptureObstacleExtensions.GetCaptureObstacles"/>.</remarks>
         bool IsScreenLocked();
     }
+
+    /// <summary>
+    /// Combines the separate capture queries of <see cref="IDisplayCapture"/> into one answer.
+    /// </summary>
+    public static class DisplayCaptureObstacleExtensions
+    {
+        /// <summary>
+        /// Collects every obstacle the capture reports at this moment.
+        /// Only queries the capture; it never prompts for permissions.
+        /// </summary>
+        /// <param name="capture">capture to query</param>
+        /// <returns>all obstacles that apply, or None</returns>
+        public static DisplayCaptureObstacles GetCaptureObstacles(this IDisplayCapture capture)
+        {
+            var obstacles = DisplayCaptureObstacles.None;
+            if (capture.GetIsDisplayCaptureSecurityEnabled())
+            {
+                obstacles |= DisplayCaptureObstacles.PermissionRequired;
+            }
+            if (capture.ShouldShowScreenRecordingSteps())
+            {
+                obstacles |= DisplayCaptureObstacles.ScreenRecordingStepsNeeded;
+            }
+            if (capture.IsScreenLocked())
+            {
+                obstacles |= DisplayCaptureObstacles.ScreenLocked;
+            }
+            return obstacles;
+        }
+    }
 }
